When a bool or integer appSettings value in the KSMS settings reader cannot be parsed, the caller gets a bare FormatException or OverflowException. Its message does not say which key was wrong or what text it held. A failed read of the same key already produces an Exception that names the key, so the two failures are reported inconsistently. Bad parses should be reported in the same style, naming the key and the offending text. The read-and-rethrow logic, copied into every getter, should also be kept in one place so the getters cannot drift apart.

Every public getter in mKsmsConfigFile repeats the same block. It declares the key, sets value to null, reads ConfigurationManager.AppSettings[key] inside a try, and in the catch throws a new Exception whose message is "An error occurred while trying to read the '{0}' value from the configuration file: '{1}'." with the key and the original message. After that, the bool getters return bool.Parse(value.Trim()) when the value is non-empty, and the int getter returns int.Parse(value.Trim()). The string getter simply returns the trimmed value.

The weakness is the second half. The read is wrapped so that the failure names the key, but the parse is not. The comment in the first getter says so plainly: text such as 1 or yes throws FormatException, "which is not wrapped". The int getter's comment says non-numeric text throws FormatException and an out-of-range value throws OverflowException. In practice the parse is the far more likely failure, because it is what happens when someone types a setting by hand. When it fails, the exception carries only the framework's generic message, with no key and no value. With nine parsed settings in one section, the person reading the log has to guess which one is at fault.

Take PingTimeOutInSec set to "30s". Today GetPingTimeOutInSecOrSetDefault reaches int.Parse("30s") and a FormatException escapes with the standard "input string was not in a correct format" text. Nothing in it points at PingTimeOutInSec. After the change the same call throws an Exception whose message reads "The 'PingTimeOutInSec' value '30s' in the configuration file is not a valid integer: '…'", with the original message text after the colon. Likewise KsmsEnableTracing set to "yes" today gives a bare FormatException from bool.Parse. Afterwards it gives "The 'KsmsEnableTracing' value 'yes' in the configuration file is not a valid boolean: '…'". A value of " true " still trims to "true" and returns true, and " 30 " still returns 30, so well-formed settings read exactly as before.

Since I am touching every getter's parse line anyway, I want the read block in one place too. Otherwise each of the nine parsing getters would grow its own second try/catch next to the one it already has, and the file would double its copied boilerplate. I plan two kinds of private helper. ReadValue(key) holds the existing try/catch and returns the raw string or null, throwing the very same message the getters throw now. ParseBool(key, value) and ParseInt(key, value) trim, call bool.Parse or int.Parse, and rethrow failures as a plain Exception naming the key and value. Each getter then reads as its key, one ReadValue call, the same emptiness check, a call to the matching parse helper, and the unchanged StoreDefault and return of the default.

I considered collapsing every getter into a one-line call to a single generic helper that also handles the default branch. That would shrink the file further, but it would also move StoreDefault and the default return out of sight of the detailed comments in the first getter. Those comments describe the stored default being read back by the next call, and they would end up sitting next to code that no longer shows what they describe. Keeping each getter's own emptiness check and default branch leaves that behaviour readable where it is documented. It also leaves the string getter, which has no parse, looking like its siblings.

I also considered bool.TryParse and int.TryParse instead of catching exceptions. TryParse gives only false. It cannot say whether the text was malformed or too large for an int, and it offers no original message to repeat. Keeping bool.Parse and int.Parse inside the helpers also means the comments that describe what bool.Parse accepts stay true word for word. The stored default is written with ToString and read back by bool.Parse or int.Parse on the next call, and that round trip is untouched.

For ParseBool I catch only FormatException, the only thing bool.Parse can throw for a non-null string. The helpers are reached only after string.IsNullOrEmpty has rejected null, so ArgumentNullException cannot occur there. For ParseInt I catch FormatException and OverflowException with an exception filter, the same `catch (Exception ex) when (...)` shape StoreDefault already uses. Anything else still propagates untouched. I keep the rethrow message-only, without an inner exception, to match how the read failure is reported now. The original message text is still repeated inside the new message, so nothing useful is lost.

The new messages include the raw value as written, not the trimmed one, inside quotes. That lets a whitespace-only value show up clearly as '   ' rather than as an empty pair of quotes. The whitespace-only case matters. The emptiness check treats "   " as set, so it reaches the parse, and the trimmed empty string fails. Today that surfaces as an anonymous FormatException. Afterwards it is reported under the key, which makes this odd case much easier to diagnose.

What callers will notice is the exception type and message for unparsable values: a plain Exception with a descriptive message instead of FormatException or OverflowException. The host code that reads PingTimeOutInSec with a default of 10 probably lets any exception propagate rather than catching FormatException specifically, but that still has to be checked. Any caller that does catch those types by name would need to catch Exception instead. Read failures keep the exact type and message they have now, because ReadValue throws with the same format string. Absent or empty keys still return the default and still store it when the collection allows.

Several comments have to follow the code. The file header says every getter rethrows a read failure naming the key and then trims and parses. It should now say that a parse failure is rethrown the same way. In the first getter, the note on the catch block moves to the ReadValue call. The comment on the whitespace-only case should no longer say bool.Parse throws FormatException out of the getter. The comment on accepted bool text should say other text is rethrown naming the key and value, not that it is left unwrapped. The int getter's comment about FormatException and OverflowException needs the same correction. The string getter's summary, which says it has no parse, stays accurate.

The [return: MarshalAs(UnmanagedType.U1)] and parameter attributes stay on the public bool getters exactly as they are. The private helpers are never called across an unmanaged boundary, so they need none. The key names are also unchanged, because they match settings already written in deployed configuration files.

The existing settings tests expect the ping timeout configured as 5 to come back as 5 even when 3 is passed, and LogKsmsConnectionError configured as False to come back false even when true is passed. Both still hold, because valid values take the same path through bool.Parse and int.Parse.

New tests should pin down the parse failures. A bool key set to "yes" and the ping timeout set to "30s" should each throw an Exception whose message contains the key and the quoted value. An integer value beyond the int range should be reported the same way instead of as OverflowException. A whitespace-only bool value should also fail with the key named. One more check should confirm that a read failure still produces the original "An error occurred while trying to read" text.

@@ -1,7 +1,8 @@
 /*
  * Reads typed settings from the application's appSettings section through ConfigurationManager.
  * Every getter follows the same path: read the key, rethrow any read failure as a plain Exception
- * naming the key, and, when the value is non-empty, trim and parse it; otherwise hand the default
+ * naming the key, and, when the value is non-empty, trim and parse it, rethrowing a value that
+ * does not parse as a plain Exception naming the key and the value; otherwise hand the default
  * to StoreDefault and return it. The only shared state is the process-wide AppSettings collection,
  * so a default stored by one call is what the next call for that key reads back, whatever default
  * that call passes.
@@ -36,6 +37,54 @@
 		}
 
 		/// <summary>
+		/// Reads one key from appSettings. A missing key gives null; any failure of the read itself is
+		/// rethrown as a plain Exception whose message names the key and repeats the original text.
+		/// </summary>
+		private static string ReadValue(string key)
+		{
+			try
+			{
+				return ConfigurationManager.AppSettings[key];
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Trims and parses a value that is set. Text bool.Parse rejects is rethrown as a plain
+		/// Exception naming the key and the value as written.
+		/// </summary>
+		private static bool ParseBool(string key, string value)
+		{
+			try
+			{
+				return bool.Parse(value.Trim());
+			}
+			catch (FormatException ex)
+			{
+				throw new Exception(string.Format("The '{0}' value '{1}' in the configuration file is not a valid boolean: '{2}'.", key, value, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Trims and parses a value that is set. Non-numeric text and values outside the int range
+		/// are rethrown as a plain Exception naming the key and the value as written.
+		/// </summary>
+		private static int ParseInt(string key, string value)
+		{
+			try
+			{
+				return int.Parse(value.Trim());
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new Exception(string.Format("The '{0}' value '{1}' in the configuration file is not a valid integer: '{2}'.", key, value, ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// U1 marshals the bool as a single byte, on both the return value and the parameter, when
 		/// this method is called across an unmanaged boundary.
 		/// </summary>
@@ -45,24 +94,16 @@
 			// An absent key makes the AppSettings indexer yield null, which sends control to the
 			// default branch.
 			string key = "TraceFunctionsGettingServerAndDatabaseInfo";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				// The new exception's message names the key and repeats the original message text.
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
+			// ReadValue rethrows a failed read as a plain Exception whose message names the key and
+			// repeats the original message text.
+			string value = ReadValue(key);
 			// Null and empty both mean unset, but a whitespace-only value counts as set and
-			// reaches the parse, where the trimmed empty string makes bool.Parse throw
-			// FormatException.
+			// reaches the parse, where the trimmed empty string fails and is reported under the key.
 			if (!string.IsNullOrEmpty(value))
 			{
 				// bool.Parse accepts True or False in any letter case, so " true " trims to true;
-				// other text such as 1 or yes throws FormatException, which is not wrapped.
-				return bool.Parse(value.Trim());
+				// other text such as 1 or yes is rethrown as a plain Exception naming the key and value.
+				return ParseBool(key, value);
 			}
 			// This writes to the in-memory settings collection, not the configuration file.
 			StoreDefault(key, defaultValue.ToString());
@@ -76,18 +117,10 @@
 		public static bool GetTraceFunctionsGettingRecordsOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "TraceFunctionsGettingRecords";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
@@ -97,18 +130,10 @@
 		public static bool GetTraceFunctionSearchingForQueryOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "TraceFunctionSearchingForQuery";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
@@ -118,18 +143,10 @@
 		public static bool GetTraceFuzzySearchOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "TraceFuzzySearch";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
@@ -142,15 +159,7 @@
 		public static string GetLogFolderPathOrSetDefault(string defaultValue)
 		{
 			string key = "LogKsmsConnectionFolderPath";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
+			string value = ReadValue(key);
 			if (!string.IsNullOrEmpty(value))
 			{
 				// A whitespace-only value passes the emptiness check and comes back as an empty
@@ -167,18 +176,10 @@
 		public static bool GetLogKsmsConnectionErrorOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "LogKsmsConnectionError";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
@@ -188,18 +189,10 @@
 		public static bool GetLogKsmsConnectionSearchTimeOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "LogKsmsConnectionSearchTime";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
@@ -208,20 +201,12 @@
 		public static int GetPingTimeOutInSecOrSetDefault(int defaultValue)
 		{
 			string key = "PingTimeOutInSec";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				// int.Parse turns " 30 " into 30 after the trim, while non-numeric text throws
-				// FormatException and a value outside the int range throws OverflowException.
-				return int.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				// int.Parse turns " 30 " into 30 after the trim, while non-numeric text and a value
+				// outside the int range are rethrown as a plain Exception naming the key and value.
+				return ParseInt(key, value);
 			}
 			// The default is stored in its ToString form, which int.Parse reads back on the next
 			// call for this key.
@@ -233,18 +218,10 @@
 		public static bool GetEnableTracingOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "KsmsEnableTracing";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
@@ -258,18 +235,10 @@
 		public static bool GetAddStackTraceOrSetDefault([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 		{
 			string key = "KsmsAddStackTrace";
-			string value = null;
-			try
-			{
-				value = ConfigurationManager.AppSettings[key];
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(string.Format("An error occurred while trying to read the '{0}' value from the configuration file: '{1}'.", key, ex.Message));
-			}
-			if (!string.IsNullOrEmpty(value))
-			{
-				return bool.Parse(value.Trim());
+			string value = ReadValue(key);
+			if (!string.IsNullOrEmpty(value))
+			{
+				return ParseBool(key, value);
 			}
 			StoreDefault(key, defaultValue.ToString());
 			return defaultValue;
